TServerAddress objects are read far more often than they are built, yet every name getter (GetServer, GetContext, GetEqm, GetFec, GetOs) trims its string again on each call. isDoocsSrv also trims the equipment name and compares it every time. The constructors and setters make needless copies of immutable strings too. Callers that check server addresses in loops pay for this over and over. The getters should return their trimmed values without repeating the work. Everything callers see must stay the same: the returned values, the OS lookup arguments, the handling of null names and of a missing OS, and the result of isDoocsSrv.

Right now TServerAddress stores each name exactly as it arrives. The only change is that null becomes "", and the string overloads first copy through new string(x.ToCharArray()). All trimming happens in the getters. GetServer, GetContext, GetEqm, GetFec and GetOs each return StrUtils.Trim of their field, and isDoocsSrv calls StrUtils.Trim(eqm) and then Equals("DCSEQM"). So each read of a name allocates and scans a new string, even though the stored value changes rarely or never. eqm, fec and os have no setters at all. srv and ctx change only through SetServer and SetContext. For an object that is mostly read, trimming at read time puts the cost in the wrong place.

The copy new string(server.ToCharArray()) is also wasted work. A .NET string cannot change, so copying one guards against nothing and costs an array and a string each time. The char[] overload does need new string(char[]), because that is the conversion itself. The string overload can simply keep the reference.

My fix is to trim when a value is stored, not when it is read. The constructors and setters put the trimmed form in the fields, and the getters return the fields directly. isDoocsSrv can go further. The equipment name is fixed after construction, so the comparison can be made once and kept in a bool. That needs one new private field, doocs.

The OS lookup needs care. The constructors call TQuery.GetServerOS(ctx, srv) with the untrimmed names. If srv and ctx were trimmed before that call, the lookup would get different arguments whenever a name has outer whitespace, and it probably matches names exactly. So the constructors keep local raw copies, run the lookup with them exactly as today, and only then store the trimmed forms. SetServer and SetContext never looked the OS up again, and they still do not. Their doc comment stays true.

os is the one value that might be null, since that depends on what TQuery.GetServerOS returns. How StrUtils.Trim treats null is not settled here: it might return null, return "", or throw. Trimming a null OS inside the constructor could change that behaviour, or move an exception from GetOs into construction. So a private helper trims the OS once only when it is non-null and otherwise keeps null. GetOs returns the stored value, but still passes a null through StrUtils.Trim, so a missing OS gives exactly what it gives today. The names themselves are never null, because null is turned into "" before any trim. Calling StrUtils.Trim("") at construction gives the same result a getter would have got later. This assumes StrUtils.Trim is a pure function of its input, which its use here suggests.

I also considered a lazy approach: keep the raw fields and cache the trimmed form on first read. That adds a flag per field and branches in every getter, and it buys nothing, because these objects hold a handful of short strings and trimming them once up front is cheap. Precomputing keeps the getters as plain field reads. The only cost is a couple of locals in each constructor and the one bool field, doocs.

For an example, take server "  SineServer ", context "TEST" and eqmName " DCSEQM". Under the present lines, GetServerOS receives ("TEST", "  SineServer "). Every GetServer call trims and returns "SineServer". Every isDoocsSrv call trims " DCSEQM" to "DCSEQM", compares it, and returns true. Under the new lines, GetServerOS receives the same ("TEST", "  SineServer "). srv holds "SineServer" from then on, and GetServer returns it with no new string. doocs is set to true once, and isDoocsSrv just returns it. A test already checks that new TServerAddress("SineServer", "TEST", "DCSEQM", null, null, 0).GetOs() is not empty. The lookup arguments there are identical, so that check is unaffected. The null fecName still turns into "", trimmed once.

The edge cases for a test are the following. Names with outer whitespace must come back trimmed, and the OS lookup must still get them untouched. A null name must give "". SetServer("  X ") followed by GetServer() must return "X". isDoocsSrv must stay case-sensitive and exact: " dcseqm" is false, and " DCSEQM " is true. The char[] overload must behave the same as the string overload for the same text.

Some text has to change alongside the code. The comment in the first constructor says null becomes "" so the getters and the OS lookup get no null name. The getters no longer see the names raw, so the comment should say what now happens: the lookup uses the names as given, and trimming happens once. The comment in isDoocsSrv should also note that the match is decided once at construction. The file header says the name getters return trimmed values, which remains true.

No public signature changes. The fields are private, and the only readers of the raw values were the getters, isDoocsSrv and the lookup, all of which are handled. The visible effect for callers is the same values at lower cost per read.

@@ -14,36 +14,56 @@
         private string eqm;
         private string fec;
         private string os;
+        private bool doocs;
         private IPAddress ip;
         private int po;
 
         public TServerAddress(string server, string context, string eqmName, string fecName, IPAddress ipAddr, int portOffset)
         {
-            // Null becomes an empty string so the getters and the OS lookup below get no null
-            // name.
-            srv = (server == null) ? "" : new string(server.ToCharArray());
-            ctx = (context == null) ? "" : new string(context.ToCharArray());
-            eqm = (eqmName == null) ? "" : new string(eqmName.ToCharArray());
-            fec = (fecName == null) ? "" : new string(fecName.ToCharArray());
+            // Null becomes an empty string so the OS lookup below gets no null name. The lookup
+            // uses the names as given; the stored names are trimmed once here so the getters do
+            // not trim on every call.
+            string rawSrv = (server == null) ? "" : server;
+            string rawCtx = (context == null) ? "" : context;
+            srv = StrUtils.Trim(rawSrv);
+            ctx = StrUtils.Trim(rawCtx);
+            eqm = TrimName(eqmName);
+            fec = TrimName(fecName);
             ip = ipAddr;
             po = portOffset;
-            os = TQuery.GetServerOS(ctx, srv);
+            os = LookupOs(rawCtx, rawSrv);
+            doocs = eqm.Equals("DCSEQM");
         }
 
         public TServerAddress(char[] server, char[] context, char[] eqmName, char[] fecName, IPAddress ipAddr, int portOffset)
         {
-            srv = (server == null) ? "" : new string(server);
-            ctx = (context == null) ? "" : new string(context);
-            eqm = (eqmName == null) ? "" : new string(eqmName);
-            fec = (fecName == null) ? "" : new string(fecName);
+            string rawSrv = (server == null) ? "" : new string(server);
+            string rawCtx = (context == null) ? "" : new string(context);
+            srv = StrUtils.Trim(rawSrv);
+            ctx = StrUtils.Trim(rawCtx);
+            eqm = StrUtils.Trim((eqmName == null) ? "" : new string(eqmName));
+            fec = StrUtils.Trim((fecName == null) ? "" : new string(fecName));
             ip = ipAddr;
             po = portOffset;
-            os = TQuery.GetServerOS(ctx, srv);
+            os = LookupOs(rawCtx, rawSrv);
+            doocs = eqm.Equals("DCSEQM");
+        }
+
+        private static string TrimName(string name)
+        {
+            return StrUtils.Trim((name == null) ? "" : name);
+        }
+
+        private static string LookupOs(string context, string server)
+        {
+            // A missing OS is kept as null so GetOs treats it as it always has.
+            string found = TQuery.GetServerOS(context, server);
+            return (found == null) ? null : StrUtils.Trim(found);
         }
 
         public string GetServer()
         {
-            return StrUtils.Trim(srv);
+            return srv;
         }
 
         /// <summary>
@@ -51,27 +71,27 @@
         /// </summary>
         public void SetServer(string serverName)
         {
-            srv = (serverName == null) ? "" : new string(serverName.ToCharArray());
+            srv = TrimName(serverName);
         }
 
         public string GetContext()
         {
-            return StrUtils.Trim(ctx);
+            return ctx;
         }
 
         public void SetContext(string context)
         {
-            ctx = (context == null) ? "" : new string(context.ToCharArray());
+            ctx = TrimName(context);
         }
 
         public string GetEqm()
         {
-            return StrUtils.Trim(eqm);
+            return eqm;
         }
 
         public string GetFec()
         {
-            return StrUtils.Trim(fec);
+            return fec;
         }
 
         public IPAddress GetIpAddress()
@@ -86,13 +106,15 @@
 
         public string GetOs()
         {
-            return StrUtils.Trim(os);
+            // Only a missing OS still goes through StrUtils.Trim, so its result is unchanged.
+            return (os == null) ? StrUtils.Trim(os) : os;
         }
 
         public bool isDoocsSrv()
         {
-            // The match on the trimmed name is exact and case-sensitive.
-            return StrUtils.Trim(eqm).Equals("DCSEQM");
+            // The match on the trimmed name is exact and case-sensitive; it is decided once at
+            // construction, as the equipment name cannot change.
+            return doocs;
         }
     }
 }
